When a hologram disc finishes, it tells every opponent in the race to stop hissing, including opponents it never reached, the opponent that threw it, and opponents held by a different disc that is still active. One disc ending can therefore cut short the effect of another. If the disc is removed in any way other than finishing normally, nobody it caught is released at all. The disc should release exactly the racers it made hiss, and release them however it goes away, so that several holograms can be active at the same time without interfering.

Today the disc's active state does two separate hiss jobs inside Update. The player is handled with a single flag, playerHiss: the player is started once, within 1.2 units and only when catFirer is zero or more, and StopHiss is called on the player when the three-second active timer runs out and the flag is set. The opponents have no such bookkeeping. Every frame of state 2, each opponent other than catFirer that is within 6 units and has a clear ray to something tagged HoloDisc gets StartHiss. At the end of the shrink in state 3, the code walks the whole cats array and calls StopHiss on every entry through reflection, whether or not that entry ever hissed.

That blanket release is the weakness. The cats array comes from game.GetOpponents() in both places that fire a disc, so it is probably the full field of opponents and not anything specific to this disc. When two discs are out at once, the first to finish stops every opponent, including those that are hissing at the second disc. If the second disc is still in state 2, its per-frame StartHiss probably picks them up again a frame later. If it is already shrinking, nothing restarts them and they lose the rest of that disc's effect. The thrower, which is excluded from hissing at its own disc, is still told to stop, so a thrower caught by someone else's hologram is freed by throwing its own.

A concrete case: an opponent with index 1 fires a disc, and there are three opponents. Opponent 0 is 4 units away with a clear line and hisses. Opponent 2 is 9 units away and never reacts. When the shrink reaches zero, the current loop calls StopHiss on 0, 1 and 2. I want it to call StopHiss on 0 only. In a second case the player throws, so catFirer is -1, and no opponent is within range. The current code still calls StopHiss on every opponent. The new code calls it on none.

The second gap is the exit path. Release only happens at the end of the normal state 2 and state 3 flow. If the game object is destroyed for any other reason, such as a scene change or something else in the game removing it, a racer left in a hissing state has nothing that will ever tell it to stop. The player path has the same hole. Once playerHiss is set it is never cleared, so the flag cannot tell a later release whether the work is already done.

The fix follows the pattern the player already uses. Each opponent gets a flag. I add a bool array, catHissing, sized in Fire to arr.length so that it lines up index for index with cats. Whenever an opponent is told to StartHiss, its flag is set. The release walks the array and calls StopHiss only on flagged opponents, clearing each flag as it goes. The player release clears playerHiss after calling StopHiss. Both releases are then safe to call more than once, which is what lets a Unity OnDestroy handler call them unconditionally as a catch-all. On the normal path, state 3 releases the opponents and then calls DestroyMe. OnDestroy then runs, finds every flag cleared, and does nothing more.

I considered moving all release into OnDestroy and dropping the in-state calls. That would change timing that players can see: the player is released at the start of the shrink and the opponents at its end, and I want to keep both moments exactly as they are. So the in-state calls stay where they are and OnDestroy only handles whatever is left.

I also considered calling StartHiss only once per opponent, the way the player is handled. That is tempting, but StartHiss receives the disc's transform every frame, and I don't know whether the opponent relies on the repeated call. Nothing in the task needs that change. Opponents in range and in sight keep getting StartHiss every frame exactly as now. The flag only records that it happened at least once.

With the bookkeeping added, the state 2 block grows too long to keep inline. I move the player check into a method, CatchPlayer, and the opponent loop into CatchCats, keeping the conditions word for word: the catFirer >= 0 and not-yet-hissing test, the 1.2 distance, the 6-unit range, the ray from 0.2 above the opponent with length 10, and the HoloDisc tag. State 2 then reads as catch, count down, release. The comments that explained those conditions move with the code. CatchCats declares its own RaycastHit. The one at the top of Update is still used by the landing ray in state 0, so it stays.

The reflection call in state 3 goes away. The same cats are already cast to OpponentControl and have StartHiss called directly on them in state 2, so StopHiss is reachable the same way. The reflection lookup with default binding only ever reached a public method anyway.

There are a few edge cases. A disc destroyed before Fire, such as an unused instance, has a null catHissing. The opponent release returns early in that case, and playerHiss is false, so the player release does nothing. During scene teardown, opponents and the player may already be destroyed when OnDestroy runs. Unity's overloaded equality makes such references compare equal to null, so I skip StopHiss for those but still clear the flag. This check belongs to the new teardown path, not a general guard. The cats array might change length after Fire if GetOpponents hands back a shared list. That is probably not the case, but both loops bound their index by the smaller of cats.length and catHissing.Length so neither can index past the flags.

The header comment and the state 3 comment both describe the old release. The state 3 comment says StopHiss reaches every entry whether or not it hissed, so I reword it. The header gains a sentence on who is released and when. The new field gets a short comment tying it to cats.

Callers are unaffected. Fire keeps its signature, and both throwers pass an array of opponents as before. Every existing method keeps its name and meaning. The new methods follow the file's public virtual style.

A test should put two discs into play with overlapping reach and check that the first one finishing does not call StopHiss on an opponent flagged only by the second. It should check that the thrower never receives StopHiss from its own disc. It should destroy a disc in state 2 and check that each racer it caught gets exactly one StopHiss, and that a disc completing normally produces no second StopHiss from OnDestroy. Finally, it should confirm the player release still happens at the moment state 2 ends.

@@ -4,6 +4,9 @@
  * State -1 waits for Fire, 0 is flight with a four-second limit, 1 is growing, 2 is active for
  * three seconds and 3 is shrinking. The single timer field is reused with a different meaning in
  * each state. Once landed, the disc turns to face the camera horizontally.
+ * The disc remembers which racers it made hiss and releases only those: the player when the
+ * active period ends, opponents once the shrink finishes, and anyone still held if the object
+ * is destroyed some other way.
  */
 using System;
 using Boo.Lang;
@@ -21,6 +24,9 @@
 	private Transform dogogram;
 	private Vector3 dogScale;
 	private bool playerHiss;
+	// One flag per entry in cats, set when this disc starts that opponent hissing so that only
+	// those opponents are told to stop again.
+	private bool[] catHissing;
 	public HologramWeapon()
 	{
 		this.state = -1;
@@ -82,60 +88,25 @@
 		}
 		else if (this.state == 2)
 		{
-			// Only when catFirer is zero or more can the player be made to hiss, once, within 1.2
-			// units.
-			if (this.catFirer >= 0 && !this.playerHiss)
-			{
-				float dis = Vector3.Distance(base.transform.position, this.player.transform.position);
-				if (dis < 1.2f)
-				{
-					this.player.StartHiss(base.transform);
-					this.playerHiss = true;
-				}
-			}
-			for (int i = 0; i < this.cats.length; i++)
-			{
-				OpponentControl cat = (OpponentControl)this.cats[i];
-				float catDis = Vector3.Distance(base.transform.position, cat.transform.position);
-				// Opponents other than the firer within 6 units hiss only if a ray from just above
-				// them toward the disc first hits something tagged HoloDisc. Otherwise they are
-				// blocked from its view.
-				if (i != this.catFirer && catDis < 6f)
-				{
-					Vector3 pos = cat.transform.position + Vector3.up * 0.2f;
-					if (Physics.Raycast(pos, base.transform.position - pos, out hit, 10f))
-					{
-						string hitTag = hit.collider.gameObject.tag;
-						if (hitTag == "HoloDisc")
-						{
-							cat.StartHiss(base.transform);
-						}
-					}
-				}
-			}
+			this.CatchPlayer();
+			this.CatchCats();
 			this.timer -= Time.deltaTime;
 			if (this.timer < 0f)
 			{
 				this.timer = 1f;
 				this.state = 3;
-				if (this.playerHiss)
-				{
-					this.player.StopHiss();
-				}
+				this.ReleasePlayer();
 			}
 		}
 		else if (this.state == 3)
 		{
-			// After a 0.4-second shrink, StopHiss is called on every entry in cats, whether or not
-			// it hissed, before the object is destroyed.
+			// After a 0.4-second shrink, StopHiss is called on the opponents this disc made hiss,
+			// and on no others, before the object is destroyed.
 			this.timer = Mathf.Clamp01(this.timer - Time.deltaTime * 2.5f);
 			this.dogogram.localScale = this.dogScale * this.timer;
 			if (this.timer == 0f)
 			{
-				foreach (object cat in this.cats)
-				{
-					cat.GetType().InvokeMember("StopHiss", System.Reflection.BindingFlags.InvokeMethod, null, cat, new object[0]);
-				}
+				this.ReleaseCats();
 				this.DestroyMe();
 			}
 		}
@@ -154,6 +125,7 @@
 		base.rigidbody.AddForce(vec);
 		this.catFirer = cf;
 		this.cats = arr;
+		this.catHissing = new bool[arr.length];
 		this.timer = 4f;
 		this.state = 0;
 	}
@@ -165,6 +137,87 @@
 		this.timer = 0;
 		this.state = 1;
 	}
+	public virtual void CatchPlayer()
+	{
+		// Only when catFirer is zero or more can the player be made to hiss, once, within 1.2
+		// units.
+		if (this.catFirer >= 0 && !this.playerHiss)
+		{
+			float dis = Vector3.Distance(base.transform.position, this.player.transform.position);
+			if (dis < 1.2f)
+			{
+				this.player.StartHiss(base.transform);
+				this.playerHiss = true;
+			}
+		}
+	}
+	public virtual void CatchCats()
+	{
+		RaycastHit hit = default(RaycastHit);
+		int count = Mathf.Min(this.cats.length, this.catHissing.Length);
+		for (int i = 0; i < count; i++)
+		{
+			OpponentControl cat = (OpponentControl)this.cats[i];
+			float catDis = Vector3.Distance(base.transform.position, cat.transform.position);
+			// Opponents other than the firer within 6 units hiss only if a ray from just above
+			// them toward the disc first hits something tagged HoloDisc. Otherwise they are
+			// blocked from its view. Each one that hisses is remembered for the release.
+			if (i != this.catFirer && catDis < 6f)
+			{
+				Vector3 pos = cat.transform.position + Vector3.up * 0.2f;
+				if (Physics.Raycast(pos, base.transform.position - pos, out hit, 10f))
+				{
+					string hitTag = hit.collider.gameObject.tag;
+					if (hitTag == "HoloDisc")
+					{
+						cat.StartHiss(base.transform);
+						this.catHissing[i] = true;
+					}
+				}
+			}
+		}
+	}
+	public virtual void ReleasePlayer()
+	{
+		// Clearing the flag makes a second release do nothing.
+		if (this.playerHiss)
+		{
+			if (this.player != null)
+			{
+				this.player.StopHiss();
+			}
+			this.playerHiss = false;
+		}
+	}
+	public virtual void ReleaseCats()
+	{
+		// A disc that was never fired has caught nobody.
+		if (this.catHissing == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(this.cats.length, this.catHissing.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (this.catHissing[i])
+			{
+				OpponentControl cat = (OpponentControl)this.cats[i];
+				// An opponent already destroyed along with the scene has nothing left to stop.
+				if (cat != null)
+				{
+					cat.StopHiss();
+				}
+				this.catHissing[i] = false;
+			}
+		}
+	}
+	public virtual void OnDestroy()
+	{
+		// Whatever ends the disc, no racer it caught is left hissing at a hologram that no
+		// longer exists. After a normal finish both releases have already run and do nothing.
+		this.ReleasePlayer();
+		this.ReleaseCats();
+	}
 	public virtual void DestroyMe()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
